Converting an existing column into an identity column only works when that column is already NOT NULL. For a nullable column, PostgreSQL rejects the ALTER TABLE that the identity statement produces, and callers have no way to fix this from the same statement. Callers need a way to ask that the column be made NOT NULL as part of the same ALTER TABLE, ahead of the identity being added. The output for today's callers must stay exactly as it is. Columns that are losing their identity should not be affected.

For every column that gains an identity, AlterColumnsIdentityBuilder emits two comma-separated actions inside one ALTER TABLE. The first is ALTER COLUMN name DROP DEFAULT. The second is ALTER COLUMN name ADD GENERATED ALWAYS or BY DEFAULT AS IDENTITY. A column with IdentityColType.None gets a single DROP IDENTITY action. Between columns there is one comma. AlterColumnIdentityStatement wraps this in ALTER, TABLE, the table name and the terminator.

The existing comment explains why DROP DEFAULT comes first: PostgreSQL will not add an identity to a column that still has a default. It has a second precondition of the same kind. The column must be declared NOT NULL before an identity can be added. The builder never emits anything about nullability. So any difference that turns a nullable column into an identity column produces a statement the server rejects. The serial path in this file already handles this: AlterColumnsSerialBuilder joins SET DEFAULT and SET NOT NULL into one ALTER TABLE. The identity path has no equivalent.

I don't want to emit SET NOT NULL unconditionally. That changes the output for every current caller, and some tests probably pin the exact statement text. It is also not harmless on every table. If the column already holds nulls, SET NOT NULL fails, and the caller should decide whether it wants that failure at this point. An opt-in flag keeps today's behaviour as the default and lets a caller converting a nullable column ask for the extra action.

The code suggests another route: rely on AlterColumnNullabilityStatement, which already exists in this file, and have the caller emit it first. That only works if whatever orders the statements puts the nullability change before the identity change. The nullability statement is driven by its own difference interface, so I'd have to check that ordering in the script generator, and it is probably not guaranteed. Putting SET NOT NULL inside the same ALTER TABLE, before ADD GENERATED, makes the order local to one statement. It also keeps the change to this file.

So AlterColumnIdentityStatement gets a second constructor that takes a bool, setNotNullBeforeIdentity, and passes it to the builder. The parameterless constructor stays and chains to it with false. Anything that creates the statement with new() today, directly or through a generic constraint or reflection, keeps working and gets the same tree. I'm using an overload rather than an optional parameter because a parameterless constructor is a different thing from an optional parameter when a type is created through a new() constraint or Activator.

The builder gets the same treatment. It has a parameterless constructor that chains with false, a constructor that takes the flag, and a readonly field holding it. The builder is internal, so only this assembly can call it, and the only caller in this file is the statement. I still keep the parameterless form so its shape matches the other builders.

Inside the else branch, the one AddChildren call becomes up to three calls on ClauseTypeNode. The first adds the DROP DEFAULT action and its trailing comma. The second is conditional and adds ALTER COLUMN name SET NOTNULL plus a comma. The third adds the ADD GENERATED action. The serial builder already calls AddChildren several times on the same node, and children are appended in order. When the flag is false, the node sequence is the same as before: DROP DEFAULT, comma, ADD GENERATED. For the keywords I use CreateKeywordNode(KeyWords.SET, KeyWords.NOTNULL), the same call the serial builder uses, so the rendering will match whatever that path already produces.

Here is one example: a table t, a column id, target GeneratedAlways. Without the flag the output stays roughly ALTER TABLE t ALTER COLUMN id DROP DEFAULT, ALTER COLUMN id ADD GENERATED ALWAYS AS IDENTITY; and on a nullable id the server rejects it. With the flag it becomes ALTER TABLE t ALTER COLUMN id DROP DEFAULT, ALTER COLUMN id SET NOT NULL, ALTER COLUMN id ADD GENERATED ALWAYS AS IDENTITY; and that succeeds as long as id holds no nulls. The exact spacing and quoting come from the writer, not from this builder.

Here is a second example with the flag on: column a set to BY DEFAULT and column b set to None. Column a gets the three actions joined by commas. Then the between-columns comma follows, and then b gets only ALTER COLUMN b DROP IDENTITY. The flag is only read in the else branch, so columns losing their identity never get a nullability action. That is intended, because dropping an identity says nothing about whether the column should allow nulls.

The comment on the comma handling in the loop currently says an identity column adds a comma of its own between its two actions. With the flag there can be three actions and two internal commas, so that comment needs updating. The comment on the else branch also needs to say why SET NOT NULL sits between DROP DEFAULT and ADD GENERATED. The file's header comment about the shared shape (keywords, name, one action per column, terminator) is still true for this statement, so it stays.

Edge cases:
- A column that is already NOT NULL gets a redundant SET NOT NULL, which PostgreSQL treats as a no-op. That is fine for an opt-in flag.
- An empty ColumnsToAlter list produces no actions either way.
- The flag is per statement, not per column. A caller that needs it for some columns and not others can build two statements. Since it is harmless on columns that are already NOT NULL, the simpler choice is probably to turn it on whenever any column in the difference might be nullable.

A test should pin down the following:
- The parameterless constructor produces exactly the previous child sequence for both identity kinds and for None.
- With the flag, SET NOTNULL appears after DROP DEFAULT and before ADD GENERATED for each column gaining an identity, with a comma on each side.
- The between-columns commas stay where they were.
- A None column next to an identity column gets no SET NOT NULL.

@@ -56,15 +56,28 @@
     }
 }
 
+/// <summary>
+/// By default the statement only drops the default and adds the identity. An identity cannot be
+/// added to a column that allows nulls, so callers converting a nullable column can ask for a
+/// SET NOT NULL action ahead of ADD GENERATED, inside the same ALTER TABLE.
+/// </summary>
 public class AlterColumnIdentityStatement : Statement<ColumnsIdentityDifference>
 {
     public AlterColumnIdentityStatement()
+        : this(false)
+    {
+    }
+
+    /// <param name="setNotNullBeforeIdentity">When true, every column that gains an identity also gets
+    /// ALTER COLUMN ... SET NOT NULL before its ADD GENERATED action. Columns losing their identity are
+    /// not affected.</param>
+    public AlterColumnIdentityStatement(bool setNotNullBeforeIdentity)
         : base
         (
             new KeywordBuilder<ColumnsIdentityDifference>(KeyWords.ALTER),
             new KeywordBuilder<ColumnsIdentityDifference>(KeyWords.TABLE),
             new NameableIdentifierBuilder<ColumnsIdentityDifference>(),
-            new AlterColumnsIdentityBuilder(),
+            new AlterColumnsIdentityBuilder(setNotNullBeforeIdentity),
             new StatementTerminatorBuilder<ColumnsIdentityDifference>()
         )
     {
@@ -142,15 +155,22 @@
 
 internal class AlterColumnsIdentityBuilder : ClauseBuilder<ColumnsIdentityDifference>
 {
-    public AlterColumnsIdentityBuilder() : base(NonTerminalType.TABLE_COLUMNS)
+    private readonly bool _setNotNullBeforeIdentity;
+
+    public AlterColumnsIdentityBuilder() : this(false)
     { }
 
+    public AlterColumnsIdentityBuilder(bool setNotNullBeforeIdentity) : base(NonTerminalType.TABLE_COLUMNS)
+    {
+        _setNotNullBeforeIdentity = setNotNullBeforeIdentity;
+    }
+
     protected override Node BuildClause(ColumnsIdentityDifference columnsToAlter)
     {
         for (int i = 0; i < columnsToAlter.ColumnsToAlter.Count; i++)
         {
-            // One comma goes between columns. An identity column also adds a comma of its own
-            // between its two actions.
+            // One comma goes between columns. An identity column also adds commas of its own
+            // between its actions: two actions, or three when SET NOT NULL is requested.
             if (i > 0) ClauseTypeNode.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA));
 
             var c = columnsToAlter.ColumnsToAlter[i];
@@ -166,12 +186,26 @@
             else
             {
                 // DROP DEFAULT comes before ADD GENERATED, because an identity cannot be added to
-                // a column that still has a default.
+                // a column that still has a default. When requested, SET NOT NULL goes between
+                // them, because an identity also cannot be added to a column that allows nulls.
                 ClauseTypeNode.AddChildren(
                     NodeFactory.CreateKeywordNode(KeyWords.ALTER, KeyWords.COLUMN),
                     NodeFactory.CreateIdentifierNode(NameUtils.GetName(c.Name)),
                     NodeFactory.CreateKeywordNode(KeyWords.DROP, KeyWords.DEFAULT),
-                    NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA),
+                    NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA)
+                );
+
+                if (_setNotNullBeforeIdentity)
+                {
+                    ClauseTypeNode.AddChildren(
+                        NodeFactory.CreateKeywordNode(KeyWords.ALTER, KeyWords.COLUMN),
+                        NodeFactory.CreateIdentifierNode(NameUtils.GetName(c.Name)),
+                        NodeFactory.CreateKeywordNode(KeyWords.SET, KeyWords.NOTNULL),
+                        NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA)
+                    );
+                }
+
+                ClauseTypeNode.AddChildren(
                     NodeFactory.CreateKeywordNode(KeyWords.ALTER, KeyWords.COLUMN),
                     NodeFactory.CreateIdentifierNode(NameUtils.GetName(c.Name)),
                     NodeFactory.CreateKeywordNode(KeyWords.ADD, KeyWords.GENERATED, c.IdentityCol == IdentityColType.GeneratedAlways ? KeyWords.ALWAYS : KeyWords.BY_DEFAULT, KeyWords.AS, KeyWords.IDENTITY)
